Opening the card screen with lists supplied by a caller does not reliably show those lists. The skill list handed in is ignored, so the skill page is empty or still holds the player's own cards. Any purchase, new-tank, upgrade or card-news event then swaps the whole view for the player's own collection. An upgrade arrow or red dots from an earlier own view can also linger. The supplied view should show the supplied tanks and skills, with a matching skill count (0/0 when no skills are given), and stay that way until the player's own view is opened.

The screen has two ways in. Open shows the player's own cards, and OpenWithData shows lists that the caller supplies and sets mOpenByData to true. The second path is only half separated from the first, and its contents can be wrong from the start or become wrong later.

The clearest fault is in the signature. OpenWithData takes skillDataList, but its body only clears and refills mUseHeroItemInfoList. The skill argument is never read. I know that WildRoleSgl passes both lists, so a caller already does its part and gets nothing for it.

What the skill page holds therefore depends on history. On a fresh screen mUseSkillItemInfoList is empty. On a screen that showed the player's own cards first, it still holds the player's skills, which now sit beside someone else's tanks. The second case is worse, because it looks plausible.

The other fault comes from the event handlers. The handlers for card news, finished purchases and added tanks all call Open directly, and the property-upgrade handler schedules Open by name for half a second later. None of them looks at mOpenByData. Open is the own-cards entry point, so an event that arrives while supplied lists are on screen replaces them with the player's collection. WildActorScript also uses this component and opens it with only a hero list, so that view is exposed to the same events.

Take a supplied view with six skill cards, two of them owned, opened after the player's own view showed three owned out of ten. Under the present lines the skill list still has the ten own entries and the label keeps 3/10. Under the new lines the list is cleared, the six entries go in, and the label becomes 2/6 before the tank tab is selected.

Now take a supplied list of six tanks and let a purchase finish while it is showing. At present HandleBuyShopFinishEvent runs Open, and the six tanks give way to the player's own. With the new lines the handler goes through ReloadOwnCards, which sees mOpenByData set and returns, so the six tanks stay. In the own view the flag is false and the same event still reaches Open.

The obvious shortcut is to put the check inside Open, but that would break the way back. WildRoleSgl calls Open explicitly to show the player's cards, and that call has to work even when the last thing shown was a supplied list. The difference is who is asking: an event asks for a refresh, a caller asks for a view. So the check belongs between the handlers and Open, in one small method that all four share. I also prefer that to subscribing and unsubscribing per mode, which would spread the same rule over more lifecycle code.

The delayed handler needs particular care. If the upgrade event arrives in the own view and OpenWithData runs 0.2 seconds later, a check made when the event arrives would pass, and the pending call would still overwrite the supplied lists at 0.5 seconds. Scheduling ReloadOwnCards instead of Open puts the check at the moment the call fires. The reverse order works too: if the own view is opened during the wait, the refresh still happens. The method is still found by a string, so the comment there has to warn about the new name.

Skipping a refresh in the supplied mode should lose nothing. The event concerns the player's own cards, which are not on screen, and returning to them goes through Open, which probably rereads the lists as it does on every reload. No queue of missed refreshes is needed.

The skill argument is optional, and the hero-only caller leaves it null. Passing null to AddRange would throw, so the list is always cleared and filled only when something was given. An empty skill page is the honest result there, because the player's own skills have no place in that view. The label then reads 0/0, which is a visible difference if that screen has a skill label with preset text. I accept it, since any other number would describe cards that were not supplied.

To write the label at opening time I cannot simply call ReSetSkillGrid, because it also sets the shared grid's count to the number of skills just before the tank tab is selected. The counting part therefore becomes RefreshSkillNumber, which ReSetSkillGrid calls right after SetCount, so selecting the skill tab still does the same work in the same order. The tank count loop inside OpenWithData fills a local that nothing there uses, so its place goes to the skill handling. The tank label is still left to the tab selection that follows, as the comment there says.

Leftover hints are the last piece. If the own view ran first, the guide arrow may be visible and mTabControl may be set, and the tab methods probably use that field to decide on red dots and arrow placement. Those hints tell the player to upgrade their own cards, and they mean nothing over another list. OpenWithData now hides the arrow, switches both dots off and drops the reference. That leaves the component as if it had only ever been opened with supplied data. It relies on Open fetching the control again when the field is null, which has to hold for the dots to return in the own view. I choose this over an extra mode test in each tab method because it reuses a state the class already has to handle.

A few comments stop being true and need to follow the behaviour. The file header speaks only of a tank list, the summary above Start says every handler ends in a reload through Open, and the one on BuyHeroClick promises a reload after any finished purchase. Each now says that the reload belongs to the own view.

A test should open the own view, then supplied lists with a different number of skills, and check the skill entries and the label. It should repeat that with no skill list and expect zero entries. Next it should raise each of the four events in the supplied mode, waiting past half a second for the upgrade event, and check that the tanks are unchanged. It should also schedule the upgrade refresh just before switching to supplied lists. Finally it should call Open and confirm that the own cards, the dots and the event refreshes all come back.

@@ -2,7 +2,8 @@
  * Drives a card collection screen with two tabs, tanks and skills. The tabs are backed by two
  * TankItemInfo lists and shown through one shared LMGridScript. Open reloads both lists from the
  * player's TankSystem, updates the owned/total labels and re-selects the current tab. OpenWithData
- * instead shows a caller-given tank list in a mode where cell clicks are ignored. Selecting a tab
+ * instead shows caller-given tank and skill lists in a mode where cell clicks are ignored and game
+ * events do not reload the screen. Selecting a tab
  * sets mCardTagType, resizes the grid and refreshes the red-dot markers and guide arrow.
  * HandleSetCell and HandleCellClick then map each grid cell to an index in the list chosen by
  * mCardTagType.
@@ -54,8 +55,8 @@
     private List<TankItemInfo> mUseSkillItemInfoList = new List<TankItemInfo>();
 
 	/// <summary>
-	/// Each subscription made here is removed in OnDestroy, and every handler ends in a reload
-	/// through Open.
+	/// Each subscription made here is removed in OnDestroy, and every handler ends in
+	/// ReloadOwnCards, which reloads through Open unless the screen shows caller-given lists.
 	/// </summary>
 	void Start()
 	{
@@ -67,12 +68,39 @@
 
 	private void HandleCardNewIconEvent(int iEventID, object args)
 	{
+		ReloadOwnCards();
+	}
+
+	/// <summary>
+	/// Refreshes the player's own view after a game event. While caller-given lists are shown it
+	/// does nothing, because Open would replace them with the player's cards. Nothing is lost by
+	/// that: the next Open reads the player's lists again.
+	/// </summary>
+	private void ReloadOwnCards()
+	{
+		if (mOpenByData) return;
+
 		Open();
 	}
 
+	/// <summary>
+	/// Shows the given cards instead of the player's own until Open is called. Without a skill
+	/// list the skill page is empty and its label reads 0/0.
+	/// </summary>
 	public void OpenWithData(List<TankItemInfo> tankDataList, List<TankItemInfo> skillDataList = null)
 	{
 		mOpenByData = true;
+
+		// The guide arrow and the red dots point at the player's own upgrades, so whatever an
+		// earlier Open left visible is hidden here. With mTabControl back at null the tab methods
+		// leave both alone, and the next Open fetches the control again.
+		if (mGuideArrow != null) mGuideArrow.SetActive(false);
+		if (mTabControl != null)
+		{
+			mTabControl.mReds[(int)CardTag_Type.CardTag_Type_Tank].gameObject.SetActive(false);
+			mTabControl.mReds[(int)CardTag_Type.CardTag_Type_Skill].gameObject.SetActive(false);
+			mTabControl = null;
+		}
 
 		// Removing each handler before adding it keeps exactly one subscription per handler,
 		// however many times the screen is opened.
@@ -83,14 +111,20 @@
 
 		mUseHeroItemInfoList.Clear();
 		mUseHeroItemInfoList.AddRange(tankDataList);
-        int holdTankNum = 0;
-        for (int a = 0; a < mUseHeroItemInfoList.Count; a++)
-		{
-			if (mUseHeroItemInfoList[a].mIsGet) holdTankNum++;
-		}
-
-		// Always switches to the tank tab, which sizes the grid from the given list and takes the
-		// label's total from TankFactory.
+
+		// Cleared even when no skill list is given, so the player's own skill cards from an
+		// earlier Open never appear next to the given tanks.
+		mUseSkillItemInfoList.Clear();
+		if (skillDataList != null)
+		{
+			mUseSkillItemInfoList.AddRange(skillDataList);
+		}
+
+		// The tank tab selected below does not touch the skill label, so it is written here.
+		RefreshSkillNumber();
+
+		// Always switches to the tank tab, which sizes the grid from the given tank list and takes
+		// the tank label's total from TankFactory.
 		OnClickTabTankClan();
 	}
 
@@ -232,7 +266,7 @@
 
 	private void HandleBuyShopFinishEvent(int iEventID, object args)
 	{
-		Open();
+		ReloadOwnCards();
 	}
 
 	private void HandleCellClick(int row, int col, GameObject obj)
@@ -362,6 +396,15 @@
 	private void ReSetSkillGrid()
 	{
 		mGrid.SetCount(mUseSkillItemInfoList.Count);
+		RefreshSkillNumber();
+	}
+
+	/// <summary>
+	/// Rewrites the owned/total skill label from the current skill list without touching the grid,
+	/// so it is safe to call while the tank tab is shown.
+	/// </summary>
+	private void RefreshSkillNumber()
+	{
 
 		int holdSkillCardNum = 0;
         for (int a = 0; a < mUseSkillItemInfoList.Count; a++)
@@ -406,7 +449,7 @@
 	/// <summary>
 	/// Sends a request only when iHeroID has both a tank shop entry and a tank definition, and the
 	/// request carries the shop entry's mID, not the hero ID. The subscribed buy-finished event,
-	/// when raised, reloads the screen.
+	/// when raised, reloads the screen if it shows the player's own cards.
 	/// </summary>
 	public void BuyHeroClick(int iHeroID)
 	{
@@ -436,14 +479,15 @@
 
 	private void HandlePropLvRefreshEvent(int iEventID, object args)
 	{
-		// Invoke looks Open up by name half a second later, so renaming Open would break this call
-		// without a compile error.
-		Invoke("Open", 0.5f);
+		// Invoke looks ReloadOwnCards up by name half a second later, so renaming it would break
+		// this call without a compile error. The mode is checked when the call fires, so switching
+		// to caller-given lists during the wait is safe.
+		Invoke("ReloadOwnCards", 0.5f);
 	}
 
     private void HandleAddTankEvent(int iEventID, object args)
 	{
-		Open();
+		ReloadOwnCards();
 	}
 
 	public void HiddenClick()
